Zombie routes only work when the checkpoint children are laid out exactly right. If two checkpoints share an ID, the IDs have a gap, or a child under the route has no CheckPoint, the enemy throws an exception either when it is set up or partway along its walk. With an odd number of checkpoints, the last one is silently ignored. Level designers should be able to number checkpoints loosely, for example 0, 1, 2, 5, and keep helper objects under a route. A final unpaired checkpoint should be walked to. Routes that are valid today must behave exactly as before.

Today initRoute allocates a Transform array as long as the route's child count. It then drops each child into the slot named by its CheckPoint ID. That indexing is the whole ordering mechanism, and it is brittle in three ways. An ID equal to or above the child count throws an IndexOutOfRangeException inside the loop. Two children with the same ID overwrite one slot and leave another null. A child without a CheckPoint makes GetComponent return null, and reading .ID on that throws at once. The inline comment in the loop admits the first two cases but does nothing about them.

The duplicate-ID case is the nastiest because it fails late. Take IDs 0, 1, 1, 2. The array becomes [c0, second c1, c2, null]. The first step lerps between slots 0 and 1 and works. When the zombie reaches it, setNewTarget reads checkpoints[3].position and throws in the middle of the walk, not at spawn.

The second weakness is in setNewTarget. It counts steps as route.childCount / 2, so an odd child count loses the last checkpoint; the comment says as much for five children. A designer who places five checkpoints almost certainly wants the zombie to reach the fifth. Using route.childCount there also ties the step count to whatever route is assigned now, not to the array built at the last initRoute. If setRoute is ever called again without a fresh initRoute, the two can disagree and the index runs past the array.

I want the collection step to tolerate these layouts instead of demanding a perfect one. I'll gather only children that carry a CheckPoint and sort them by ID. Equal IDs keep their child order, and gaps simply close up. I considered keeping the indexed array and just guarding the bounds and nulls. That turns exceptions into silent holes, and the walk would still hit a null slot later. Sorting a compact list means every entry is a real Transform, so the rest of the walk code never has to think about holes.

For the sort itself I'll keep two parallel Lists, points and ids. Each point is inserted after every entry whose ID is not larger. That is a stable insertion sort, so equal IDs land in child order. List.Sort is not stable, so with duplicate IDs it could reorder children. Route lengths are a handful of checkpoints, so the quadratic cost is irrelevant. This needs System.Collections.Generic at the top of the file. The helper is private and static and takes the route Transform as a parameter, so it has no hidden dependency on enemy state.

In setNewTarget, the step count becomes (checkpoints.Length + 1) / 2, behind a small private method, and the pair for step k is index 2k and index min(2k + 1, length - 1). For an even count, the second index is always 2k + 1, exactly as today. For an odd count, the last step has both ends on the final checkpoint. Vector3.Lerp between a point and itself is that point, so every enemy walks right onto it. I keep the single Random.value call per step in every case. Random number consumption is then identical to today for valid routes, which matters if anything seeds Random and expects the same targets.

Here is a valid route whose children carry IDs 2, 0, 3, 1 in child order. Today the array is [ID0, ID1, ID2, ID3] and there are 2 steps. After the change the sorted list is the same four Transforms in the same order. Both step indices and the Random.value draws match, so the targets are identical. GameController and the test harness both call setRoute and then initRoute on a fresh enemy, and they get the same walk as before.

Now a route with IDs 0, 1, 2, 5. Today initRoute throws on the child with ID 5, because the array has length 4. With the change the list is [0, 1, 2, 5], there are (4 + 1) / 2 = 2 steps, and the zombie walks 0–1 and then 2–5. With five valid checkpoints, IDs 0 through 4, today gives 5 / 2 = 2 steps and never visits ID 4. The new code gives 3 steps, and the third target is exactly checkpoint 4.

Edge cases follow from the same rules. A route whose children all lack CheckPoint components used to throw. Now it yields an empty array, so stepCount is 0, and the first setNewTarget sets targetID to -2. Update then sends the zombie straight to the barricade attack. That matches what an empty route does today, since 0 / 2 is 0 there as well. A null route is untouched: initRoute still skips setNewTarget, targetID stays -1, and the Update comment about -1 falling through to the attack remains true. A single checkpoint gives one step that ends on it.

initRoute also creates a new helper GameObject on every call. The old one is then orphaned, because OnDestroy only destroys whichever object target points to last. Since re-running initRoute after a setRoute is exactly the path this work makes consistent, I'll reuse an existing target and only create one when there is none. A first call behaves as before. A repeated call now repositions the same helper instead of leaking a second one.

Several comments become false and need mending. The header describes steps only as pairs 2k and 2k+1. The summary on checkpoints says it is indexed by CheckPoint ID, and that is no longer how the array is built. The comment in Update explains the four-child example in terms of children and pairs and should mention the odd case. The comment in setNewTarget about the last of five children being unused is now wrong. The setRoute comment should say plainly that the walk keeps using the checkpoints from the last initRoute until initRoute runs again.

Nothing public changes shape. route, targetID, routeID, setRoute and initRoute keep their names and signatures. doDamage and doExplosiveDamage are untouched, so the combat and menu tests are unaffected. checkpoints stays a private Transform array, so nothing outside depends on its indexing.

A test should pin down four things. Children with IDs 2, 0, 3, 1 yield the same first target segment as IDs 0..3 in child order. A route with a duplicate ID completes its walk to targetID -2 without throwing. A route with IDs 0, 1, 2, 5 builds without an exception and has two steps. With five checkpoints, the last step's target equals the fifth checkpoint's position. A further check that calls initRoute twice and finds only one helper object, the one destroyed with the enemy, would cover the reuse.

@@ -1,11 +1,13 @@
 /*
  * Moves a zombie along a route of paired checkpoints, then attacks the barricade at its end, and
  * handles its death and reward. initRoute must run before the walk, because it creates the helper
- * target object and picks the first point. Each step aims at a random point on the line between
- * checkpoints 2k and 2k+1. Hits arrive through doDamage or doExplosiveDamage, which share one dead
- * flag, so kills, money and the enemy count change only once.
+ * target object and picks the first point. The route's children that carry a CheckPoint are sorted
+ * by ID, and each step aims at a random point on the line between checkpoints 2k and 2k+1; an
+ * unpaired last checkpoint is a step of its own. Hits arrive through doDamage or
+ * doExplosiveDamage, which share one dead flag, so kills, money and the enemy count change only once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [RequireComponent (typeof(Animation))]
 [RequireComponent (typeof(AudioSource))]
@@ -16,7 +18,8 @@
 	
 	public Transform route;// the path this enemy will follow in every lvl
 	/// <summary>
-	/// Indexed by each child's CheckPoint ID, not by child order.
+	/// The route children that carry a CheckPoint, sorted by ID. Equal IDs keep their child order
+	/// and gaps between IDs are closed, so every entry is a real checkpoint.
 	/// </summary>
 	private Transform[] checkpoints;// ordered checkpoints in this lvl path
 	
@@ -88,8 +91,9 @@
 				{
 					setNewTarget();
 					
-					// With 4 children there are 2 pairs; arriving at pair 1 steps targetID to 2,
-					// which is not below 2, so it becomes -2.
+					// With 4 checkpoints there are 2 steps; arriving at step 1 moves targetID to 2,
+					// which is not below 2, so it becomes -2. With 5 there are 3 steps, and the
+					// last one ends exactly on the fifth checkpoint.
 					if (targetID == -2)// reach a barrier
 					{
 						animation.Play("hit_low");
@@ -263,13 +267,17 @@
 	{
 		targetID++;
 		
-		// Children are used in pairs, so there are childCount / 2 steps; with 5 children the last
-		// one is never used.
-		if (targetID < route.childCount / 2)
-		{
+		// Checkpoints are used in pairs, so there are (count + 1) / 2 steps; with an odd count the
+		// last checkpoint forms a step of its own.
+		if (targetID < stepCount())
+		{
+			int first = targetID * 2;
+			int second = Mathf.Min(first + 1, checkpoints.Length - 1);
+			
 			// Random.value from 0 to 1 picks a spot along the pair's segment, so enemies spread
-			// across that segment.
-			target.transform.position = Vector3.Lerp(checkpoints[targetID * 2].position, checkpoints[targetID * 2 + 1].position, Random.value);
+			// across that segment. For an unpaired last checkpoint both ends are the same point,
+			// so every enemy walks right onto it.
+			target.transform.position = Vector3.Lerp(checkpoints[first].position, checkpoints[second].position, Random.value);
 		}
 		else
 		{
@@ -277,30 +285,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of walk steps on the checkpoints read by the last initRoute, counting an unpaired
+	/// last checkpoint as one step.
+	/// </summary>
+	private int stepCount()
+	{
+		return (checkpoints.Length + 1) / 2;
+	}
+	
 	public void initRoute()
 	{
-		// Creates an empty object that only marks the current walk point.
-		target  = new GameObject();
+		// Creates an empty object that only marks the current walk point; calling initRoute again
+		// reuses it instead of leaving the old one behind.
+		if (target == null)
+			target  = new GameObject();
 		targetID = -1;
 		
 		if (route != null)
 		{
-			// add checkpoints in order to the list
-			checkpoints = new Transform[route.childCount];
-			for(int i = 0; i < route.childCount; i++)
-			{
-				// IDs must be unique and run from 0 to childCount - 1, or a slot stays null or the
-				// index falls out of range.
-				checkpoints[route.GetChild(i).GetComponent<CheckPoint>().ID] = route.GetChild(i);
-			}
+			// add checkpoints in ID order to the list
+			checkpoints = collectCheckpoints(route);
 			
 			setNewTarget();
 		}
 	}
 	
+	/// <summary>
+	/// Returns the children of path that carry a CheckPoint, sorted by ID. Children without a
+	/// CheckPoint are skipped, equal IDs keep their child order, and gaps between IDs are closed.
+	/// </summary>
+	private static Transform[] collectCheckpoints(Transform path)
+	{
+		List<Transform> points = new List<Transform>();
+		List<int> ids = new List<int>();
+		
+		for(int i = 0; i < path.childCount; i++)
+		{
+			Transform child = path.GetChild(i);
+			CheckPoint checkPoint = child.GetComponent<CheckPoint>();
+			
+			// a child without a CheckPoint is not a waypoint
+			if (checkPoint == null)
+				continue;
+			
+			// insert after every point whose ID is not larger, so equal IDs keep child order
+			int slot = ids.Count;
+			while (slot > 0 && ids[slot - 1] > checkPoint.ID)
+				slot--;
+			
+			points.Insert(slot, child);
+			ids.Insert(slot, checkPoint.ID);
+		}
+		
+		return points.ToArray();
+	}
+	
 	public void setRoute(Transform t)
 	{
-		// Only stores the route; initRoute must follow before the checkpoints are read.
+		// Only stores the route; the walk keeps using the checkpoints read by the last initRoute,
+		// so initRoute must follow before the new route takes effect.
 		route = t;
 	}
 }
